Several shape kinds can be chosen but never drawn. Building a Cross, Plaque, Star, Explosion or Wave leaves the outline as it was, so a new object has none and a reused one keeps its previous shape. Callout1 is worse: it clears the outline and leaves it empty.

All six should produce a real outline that fills the given rectangle like the existing kinds, with sensible default proportions, and should resize cleanly. Records already saved for these kinds mostly hold zero parameters, so zero should mean the default proportions. The stored format and every shape that draws today must stay unchanged.

CreateShape stores the requested kind in Type and then switches on it. The comment above the switch in the Rectangle overload admits the gap: a type without a case leaves Path as it was, although Type is still updated. Cross, Plaque, Star, Explosion and Wave are in that group. The object therefore claims to be a star while Path holds nothing, or holds whatever was built before.

Callout1 fails differently. It has a case, but CreateCallout1 computes the bottom-right point, calls Path.Reset() and stops, so asking for a callout actively erases the outline. Take new Rectangle(0,0,64,64), the size ShapeObject uses when it is given a type. Today a Star built on a fresh object has no points, and so has a Callout1.

What I want is a builder for each of the six, reached from both overloads, because ShapeObject uses both routes. It constructs from a rectangle, and elsewhere it passes Shape.Parameter1 and Shape.Parameter2 back into the four-argument form. A builder wired into only one switch would appear when created and then fail to follow a resize or a load.

The awkward part is the parameters. Until now nothing set them for these kinds, so a record saved from a fresh Star most likely holds zeros. Taken literally, a zero inner radius makes a star of zero-width spokes and a zero tail makes a callout with no tail. I therefore read zero or less as unset, and let the builder store its default in the field.

That choice also gives each default a single home. The Rectangle overload sets the deciding parameter to 0 and calls the builder, instead of repeating the number beside the builder's own fallback. Setting it to 0 matters on a reused object, where a value left by an earlier shape, say a corner radius, would otherwise be read as a star percentage. The price is that a caller cannot ask for a wave of zero height and gets the default instead. I accept that and say so in the field's comment.

For limits there are two habits to choose between. The trapezoid writes its clamped inset back into the field, while the octagon clamps a local copy. I follow the octagon: if an object is squeezed very small and then enlarged, a written-back limit leaves it with a tiny inset for good. Only the unset case writes to the field. The octagon's comment claims to be alone in leaving Parameter1 unchanged, so it has to be reworded.

Units come next. Star, Wave and Callout1 use percentages, so their proportions hold when the rectangle changes, and the defaults are whole numbers, which suits whole-number storage. Cross and Plaque use pixels, like the round rectangle's radius, defaulting to a quarter of the shorter side. For 64x64 that is 16, and the cross then has corners such as (16,0), (47,0), (47,16) and (63,16), because the outline ends one pixel inside the right and bottom edges.

The star needs care with its bounds. Ten points on an ellipse inscribed in the rectangle would not touch the sides or the bottom, since a five-pointed star is narrower and shorter than its circle. ShapeObject reads Path.GetBounds() from the shape it copies, so a star that underfills its rectangle would probably shrink noticeably with each copy. I derive the two radii from the wanted width and height instead. For 64x64 the top tip lands at y 0, the side tips at x 0 and 63, and the lower tips at y 63, up to rounding.

The star's inner radius defaults to 38 percent, close to a classic pentagram. I cap it at 80 because the inner point at the bottom sits directly below the centre, while the lower tips reach only the cosine of 36 degrees, about 0.81, of the radius. Above that the inner point would drop out of the rectangle.

For the wave I considered Bezier curves, but a curve does not reach its control points, so either the crests stop short of the top edge or the control points stick out and may inflate the reported bounds. A sampled sine in 64 steps avoids both: steps 16 and 48 fall exactly on crest and trough. Both edges use the same offset, so the band keeps a constant vertical thickness. With a 101x81 rectangle and the default 25, the amplitude is 10, the top edge swings between 0 and 20 and the bottom edge between 60 and 80. The cap of 50 keeps the band at least half the drawn height.

The plaque is a rectangle with quarter circles cut out of its corners, so each arc is centred on a corner and swept by -90, and AddArc joins one arc to the next with a straight line. AddArc rejects an empty circle, which is why the round rectangle skips its arcs at radius zero. A one-pixel side clamps the plaque's radius to zero even after the default applies, so there I fall back to CreateRectangle. The cross limits its inset so that the arms keep a pixel of width, then floors it at zero for tiny rectangles.

The explosion takes no parameters. Its table holds percentages, alternating notches and spikes, and includes 0 and 100 on both axes so that it too fills the rectangle. Generating spikes at random is the tempting alternative, but the outline would then change at every rebuild. The callout is a box with a tail: Parameter1 is the tip's position across the width and Parameter2 the tail's height. A tip at 0 is a reasonable request, so only Parameter2 decides whether the pair is unset. For 101x81 the defaults put the box's bottom at 60 and the tip at (10,80).

I leave the shell, inflate and squeeze kinds alone. Their names suggest warps with curved sides, and their proportions deserve separate thought, so the comment above the switch now names them as the types without a case. The enum numbers and the existing cases other than Callout1's are not touched. The remarks that parameters are used exactly as given do need correcting, because zero now has a meaning for five of these kinds.

A test should build each of the six through both overloads and check that the path has points and that its bounds equal the rectangle less one pixel, within a small tolerance. It should pass zeros to the four-argument form and expect the same points as the default form gives. It should set a large inset, shrink and then enlarge, and find Parameter1 unchanged. It should build a one-pixel-wide plaque without an exception, and build a star on an object that was previously a round rectangle to confirm that Parameter1 becomes 38.

@@ -2,7 +2,8 @@
  * Builds a GraphicsPath outline for one of a fixed set of shape kinds, fitted inside a rectangle.
  * Parameter1 and Parameter2 tune each kind, and their meaning changes from shape to shape. The
  * Rectangle overload of CreateShape first works out default parameters from the rectangle. The
- * RectangleF overload uses the parameters it is given. SetSize and Assign both rebuild through the
+ * RectangleF overload uses the parameters it is given, except that the cross, plaque, star, wave
+ * and callout take zero or less as unset. SetSize and Assign both rebuild through the
  * RectangleF overload. Several builders write their clamped values back into the parameter fields,
  * so those limits persist into later rebuilds. A shape is stored as its type and two whole-number
  * parameters. Loading restores only those fields, and the Path stays as it was until CreateShape
@@ -20,8 +21,9 @@
   public GraphicsPath Path=new GraphicsPath();
   public ShapeType Type=ShapeType.Rectangle;
   /// <summary>
-  /// Depending on Type, these fields hold an apex x, an inset, a corner radius or an arc
-  /// percentage.
+  /// Depending on Type, these fields hold an apex x, an inset, a corner radius or a percentage.
+  /// For Cross, Plaque, Star and Wave a Parameter1 of zero or less means "not set", and the
+  /// builder stores its default. For Callout1, Parameter2 decides this for both fields.
   /// </summary>
   public float Parameter1;
   public float Parameter2;
@@ -63,7 +65,7 @@
    CreateShape(type,rect);
   }
   /// <summary>
-  /// Uses the given parameters as they are.
+  /// Uses the given parameters. For some types zero selects the default, see Parameter1.
   /// </summary>
   public SimpleShape(ShapeType type,Rectangle rect,float par1,float par2)
   {
@@ -104,6 +106,30 @@
    Path.CloseFigure();
   }
 
+  ///<summary>Creates a plaque, a rectangle with concave round corners</summary>
+  private void CreatePlaque(RectangleF rect)
+  {
+   PointF p=new PointF(rect.Right-1,rect.Bottom-1);
+   // Parameter1 is the corner radius, by default a quarter of the shorter side.
+   if (Parameter1<=0)Parameter1=Math.Min(rect.Width,rect.Height)/4;
+   float par=Parameter1;
+   if (par>(p.X-rect.Left)/2)par=(p.X-rect.Left)/2;
+   if (par>(p.Y-rect.Top)/2)par=(p.Y-rect.Top)/2;
+   // AddArc rejects an empty circle, so a rectangle too small for corners stays plain.
+   if (par<=0)
+   {
+    CreateRectangle(rect);
+    return;
+   }
+   Path.Reset();
+   // Each arc is centred on a corner, and AddArc joins it to the previous one with a line.
+   Path.AddArc(rect.Left-par,rect.Top-par,par*2,par*2,90,-90);
+   Path.AddArc(p.X-par,rect.Top-par,par*2,par*2,180,-90);
+   Path.AddArc(p.X-par,p.Y-par,par*2,par*2,270,-90);
+   Path.AddArc(rect.Left-par,p.Y-par,par*2,par*2,0,-90);
+   Path.CloseFigure();
+  }
+
   ///<summary>Сreates a triangle</summary>
   private void CreateTriangle(RectangleF rect)
   {
@@ -188,7 +214,7 @@
   ///<summary>Сreates an octagon</summary>
   private void CreateOctagon(RectangleF rect)
   {
-   // A local copy is clamped, so unlike the other builders this one leaves Parameter1 unchanged.
+   // A local copy is clamped, so the limit is not written back and Parameter1 stays unchanged.
    float par=Parameter1;
    PointF p=new PointF(rect.Right-1,rect.Bottom-1);
    if (par>rect.Width/2)par=rect.Width/2;
@@ -220,6 +246,29 @@
    Path.AddLine(new PointF(p.X,p.Y),new PointF(p.X-Parameter2,rect.Top));
    Path.AddLine(new PointF(p.X-Parameter2,rect.Top),new PointF(rect.Left + Parameter1,rect.Top));
    Path.CloseFigure();
+  }
+
+  ///<summary>Creates a cross</summary>
+  private void CreateCross(RectangleF rect)
+  {
+   PointF p=new PointF(rect.Right-1,rect.Bottom-1);
+   // Parameter1 is the side of the square cut from each corner, by default a quarter of the
+   // shorter side. The limits keep the arms one pixel wide.
+   if (Parameter1<=0)Parameter1=Math.Min(rect.Width,rect.Height)/4;
+   float par=Parameter1;
+   if (par>(rect.Width-2)/2)par=(rect.Width-2)/2;
+   if (par>(rect.Height-2)/2)par=(rect.Height-2)/2;
+   if (par<0)par=0;
+   float x1=rect.Left+par;
+   float x2=p.X-par;
+   float y1=rect.Top+par;
+   float y2=p.Y-par;
+   Path.Reset();
+   Path.AddPolygon(new PointF[]{
+    new PointF(x1,rect.Top),new PointF(x2,rect.Top),new PointF(x2,y1),
+    new PointF(p.X,y1),new PointF(p.X,y2),new PointF(x2,y2),
+    new PointF(x2,p.Y),new PointF(x1,p.Y),new PointF(x1,y2),
+    new PointF(rect.Left,y2),new PointF(rect.Left,y1),new PointF(x1,y1)});
   }
 
   ///<summary>Сreates an ArcUpper</summary>
@@ -301,6 +350,76 @@
    Path.AddEllipse(r1);
   }
 
+  ///<summary>Creates a five-pointed star</summary>
+  private void CreateStar(RectangleF rect)
+  {
+   PointF p=new PointF(rect.Right-1,rect.Bottom-1);
+   // Parameter1 is the inner radius as a percentage of the outer one. Above 80 the lowest inner
+   // point would drop below the bottom tips.
+   if (Parameter1<=0)Parameter1=38;
+   float par=Parameter1;
+   if (par>80)par=80;
+   // The radii are chosen so that the tips, not the surrounding ellipse, touch the rectangle.
+   double rx=(p.X-rect.Left)/(2*Math.Sin(DegToRad(72)));
+   double ry=(p.Y-rect.Top)/(1+Math.Cos(DegToRad(36)));
+   double cx=(p.X+rect.Left)/2;
+   double cy=rect.Top+ry;
+   PointF[] pts=new PointF[10];
+   for(int i=0;i<pts.Length;i++)
+   {
+    double k=(i%2==0)?1:par/100;
+    double a=DegToRad(36*i);
+    pts[i]=new PointF((float)(cx+rx*k*Math.Sin(a)),(float)(cy-ry*k*Math.Cos(a)));
+   }
+   Path.Reset();
+   Path.AddPolygon(pts);
+  }
+
+  /// <summary>
+  /// Outline of the explosion as x,y pairs, in percent of the width and height.
+  /// </summary>
+  private static readonly int[] ExplosionPoints={
+   50,24, 66,0, 64,24, 86,11, 76,32, 100,36, 81,48, 97,66, 77,62, 80,88, 62,69,
+   54,100, 45,72, 29,92, 28,67, 4,78, 20,56, 0,40, 22,36, 10,10, 37,25, 43,5};
+
+  ///<summary>Creates an explosion</summary>
+  private void CreateExplosion(RectangleF rect)
+  {
+   PointF p=new PointF(rect.Right-1,rect.Bottom-1);
+   PointF[] pts=new PointF[ExplosionPoints.Length/2];
+   for(int i=0;i<pts.Length;i++)
+   {
+    pts[i]=new PointF(rect.Left+(p.X-rect.Left)*ExplosionPoints[i*2]/100,
+                      rect.Top+(p.Y-rect.Top)*ExplosionPoints[i*2+1]/100);
+   }
+   Path.Reset();
+   Path.AddPolygon(pts);
+  }
+
+  ///<summary>Creates a wave</summary>
+  private void CreateWave(RectangleF rect)
+  {
+   PointF p=new PointF(rect.Right-1,rect.Bottom-1);
+   // Parameter1 is the height from trough to crest as a percentage of the shape's height.
+   if (Parameter1<=0)Parameter1=25;
+   float par=Parameter1;
+   if (par>50)par=50;
+   float A=(p.Y-rect.Top)*par/200;
+   // One sine period; a multiple of four steps puts points exactly on the crest and trough.
+   const int steps=64;
+   PointF[] pts=new PointF[(steps+1)*2];
+   for(int i=0;i<=steps;i++)
+   {
+    float x=rect.Left+(p.X-rect.Left)*i/steps;
+    float dy=(float)(A*Math.Sin(2*Math.PI*i/steps));
+    // The top edge fills the array from the front, the bottom edge from the back.
+    pts[i]=new PointF(x,rect.Top+A-dy);
+    pts[pts.Length-1-i]=new PointF(x,p.Y-A-dy);
+   }
+   Path.Reset();
+   Path.AddPolygon(pts);
+  }
+
   ///<summary>Converts degrees to radians</summary>
   private double DegToRad(double deg)
   {
@@ -354,10 +473,26 @@
    Path.CloseFigure();
   }
 
+  ///<summary>Creates a rectangular callout with a tail at the bottom</summary>
   private void CreateCallout1(RectangleF rect)
   {
    PointF p=new PointF(rect.Right-1,rect.Bottom-1);
-   Path.Reset();
+   // Parameter1 is the x of the tail's tip and Parameter2 the tail's height, both in percent. A
+   // tip at 0 is valid, so only Parameter2 tells whether the pair is set.
+   if (Parameter2<=0)
+   {
+    Parameter1=10;
+    Parameter2=25;
+   }
+   float tip=Math.Max(0,Math.Min(Parameter1,100));
+   float tail=Math.Min(Parameter2,75);
+   float w=p.X-rect.Left;
+   float y=p.Y-(p.Y-rect.Top)*tail/100;
+   Path.Reset();
+   Path.AddPolygon(new PointF[]{
+    new PointF(rect.Left,rect.Top),new PointF(p.X,rect.Top),new PointF(p.X,y),
+    new PointF(rect.Left+w*40/100,y),new PointF(rect.Left+w*tip/100,p.Y),
+    new PointF(rect.Left+w*20/100,y),new PointF(rect.Left,y)});
   }
 
   public void SetSize(float W, float H)
@@ -370,9 +505,29 @@
   public void CreateShape(ShapeType type,Rectangle rect)
   {
    Type=type;
-   // Types without a case leave Path as it was, although Type is still updated.
+   // Types without a case (ShellLower, ShellUpper, Inflate and Sqeeze) leave Path as it was,
+   // although Type is still updated. A parameter set to 0 here makes the builder use its default.
    switch(type)
    {
+    case ShapeType.Cross:
+     Parameter1=0;
+     CreateCross(rect);
+     break;
+    case ShapeType.Plaque:
+     Parameter1=0;
+     CreatePlaque(rect);
+     break;
+    case ShapeType.Star:
+     Parameter1=0;
+     CreateStar(rect);
+     break;
+    case ShapeType.Explosion:
+     CreateExplosion(rect);
+     break;
+    case ShapeType.Wave:
+     Parameter1=0;
+     CreateWave(rect);
+     break;
     case ShapeType.Rectangle:
      CreateRectangle(rect);
      break;
@@ -446,6 +601,7 @@
      CreateOval(rect);
      break;
     case ShapeType.Callout1:
+     Parameter2=0;
      CreateCallout1(rect);
      break;
    }
@@ -460,6 +616,21 @@
    Type=type;
    switch(type)
    {
+    case ShapeType.Cross:
+     CreateCross(rect);
+     break;
+    case ShapeType.Plaque:
+     CreatePlaque(rect);
+     break;
+    case ShapeType.Star:
+     CreateStar(rect);
+     break;
+    case ShapeType.Explosion:
+     CreateExplosion(rect);
+     break;
+    case ShapeType.Wave:
+     CreateWave(rect);
+     break;
     case ShapeType.Rectangle:
      CreateRectangle(rect);
      break;
